When a module (PSM, DAM, ACM) goes into its error state, the alarm code it reports ends up only as a line in the output window. Code that holds the module control can see that there is an error, but not which one. The control should tell its users the code and the definition text of the present alarm, and notify them when that code changes. Once the module leaves the error state, no alarm code should be reported any more. The existing log line and state notifications must stay as they are.

The control already learns everything a view needs to explain an alarm, and then lets go of it. In the error code branch of `OnValueUpdated`, a nonzero code that arrives in the error state is formatted into "Alarm on {1}: {0} - {2}." and written to `StandardOutput`. After that line the local `error` goes out of scope. Nothing on the class keeps the number, and the only events declared are `StateChanged` and `StatusWordReceived`.

Take code 0x0012 arriving while the module is in the error state. Today the output window shows 0012, the device and its emergency code definition, and that is the end of it. A panel that subscribes to `StateChanged` learns the old and new state, but has no member from which to fetch 0x0012. It would have to watch the device entry itself and repeat the rule about when a code counts.

I want that rule to stay in one place, so the control keeps the code. `ActiveErrorCode` holds the number, `ActiveErrorDescription` gives the text, and `ActiveErrorCodeChanged` reports a change with the device, the old code, the new code and the description. For the same 0x0012 the log line is written as before, the property then reads 0x0012, and the event carries 0 as old code and 0x0012 as new one.

Putting the code into `StateChangedEventArgs` looks tempting, because it is already built with the device and both states. It would be the wrong moment, though. On entering the error state `ChangeState` only issues the read of the error code entry, and the answer comes in through `OnValueUpdated`, probably after `StateChanged` has been raised. The argument would often carry nothing useful, so a separate event fits the actual order of things better.

Another option is to let users read the device's cached entry on demand. That gives a number without saying whether it belongs to a present alarm, and it offers no notification. A value owned by the control can be tied to the error state, which is the part that callers would otherwise get wrong.

The clearing side belongs in the `else` branch of `ChangeState`, where the device's cached code is already reset to its default. I call the update there with 0, before `StateChanged` is raised. A state handler that looks at `ActiveErrorCode` after the module has recovered therefore finds 0. With 0x0012 active, recovery raises the new event with old 0x0012 and new 0, and then the usual state event. The order has one price: a subscriber of the new event that throws at this point keeps `StateChanged` from being raised.

The delicate case is a late answer. Value events probably run on several threads, so one thread can pass the check for the error state while another is moving the module out of it. If the first one simply stored its number afterwards, the control would show an alarm on a healthy module until the next state change. So `UpdateActiveErrorCode` checks the state again itself, inside a lock shared by both callers.

That is enough in either order. If the late code is stored first, the clearing call that follows the state swap sets it back to 0. If the clearing call comes first, the late caller sees a state other than the error state, works out 0 as the new code and finds nothing to change. The second check is thus not redundant with the condition around the log line.

I use a lock of its own rather than `m_statusLock`. `ChangeState` is called under `m_statusLock` and issues the device read while holding it. Should that read ever wait for its value event to be handled, an error code branch that needs the same lock could stall it. A small lock around the stored code avoids the question, and nothing inside it reads from the device.

The getter takes no lock at all. The event is raised while the code lock is held, so that two changes cannot be reported in the wrong order. A handler may well pass the work on to another thread, wait for it and read `ActiveErrorCode` there. With a locking getter that would deadlock, so the field is `volatile` and the getter returns it directly.

A zero code in the error state needs a decision. The device cache is reset to its default when an error is left, and a value event from that reset could turn up late, just after a new error has begun. I let a zero leave the stored code alone while the module is in the error state, which also agrees with the log condition `error > 0`. Only leaving the error state takes the code back to 0.

Repeats and successions follow from comparing old and new. If 0x0012 arrives twice, the log line appears twice as it does today, but the change event is raised once. If 0x0013 follows 0x0012 without a recovery in between, the event reports the step from 0x0012 to 0x0013.

For the text I go through `GetEmergencyCodeDefinition`, the same lookup that the log line uses, so both name the alarm alike. Its result is only handed to a formatter today, so I convert it with `Convert.ToString` instead of relying on its exact type. Code 0 gives an empty string without a lookup. `PsmControl` and `DamControl` derive from `ModuleControl` and receive the members without any change of their own; a name clash in a derived class is unlikely, but the build has to confirm it. The remark on `ErrorState` lists the places that compare it by `StateId`, so it has to mention the new one.

A test should drive a control into the error state, deliver 0x0012 and expect the property, the description and exactly one event from 0 to 0x0012. Delivering 0x0012 again should raise no further event, and a zero in the error state should leave the code in place. Leaving the error state should give 0 by the time `StateChanged` is raised. A code delivered after that must leave the property at 0 and raise nothing, which pins down the late answer.

@@ -3,7 +3,8 @@
  * object dictionary value through BitConverter and BitArray, so a value read in and packed out
  * again comes back unchanged. ModuleControl listens to the device's status word and error code
  * entries. Each incoming status word is mapped to a state by the derived class; on a state change
- * it reads or resets the error code and raises StateChanged. A command is sent as a control word
+ * it reads or resets the error code and raises StateChanged. The code of the present alarm is kept
+ * as ActiveErrorCode until the module leaves the error state. A command is sent as a control word
  * PDO and replaced by a zero word 100 ms later on a pool thread. ModuleControlRegistry hands out
  * one control per device and disposes it when DeviceManager reports the device removed.
  */
@@ -268,6 +269,54 @@
     }
 
     /// <summary>
+    /// Describes a change of the alarm code a module reports while it is in the error state.
+    /// </summary>
+    public class ModuleErrorCodeChangedEventArgs : EventArgs
+    {
+        private readonly Device m_device;
+        private readonly ushort m_oldErrorCode;
+        private readonly ushort m_newErrorCode;
+        private readonly string m_description;
+
+        public ModuleErrorCodeChangedEventArgs(Device device, ushort oldErrorCode, ushort newErrorCode, string description)
+        {
+            m_device = device;
+            m_oldErrorCode = oldErrorCode;
+            m_newErrorCode = newErrorCode;
+            m_description = description;
+        }
+
+        public Device Device
+        {
+            get { return m_device; }
+        }
+
+        /// <summary>
+        /// The code before the change; 0 when no alarm code was known.
+        /// </summary>
+        public ushort OldErrorCode
+        {
+            get { return m_oldErrorCode; }
+        }
+
+        /// <summary>
+        /// The code after the change; 0 when the module has left the error state.
+        /// </summary>
+        public ushort NewErrorCode
+        {
+            get { return m_newErrorCode; }
+        }
+
+        /// <summary>
+        /// The device's definition of NewErrorCode; empty when NewErrorCode is 0.
+        /// </summary>
+        public string Description
+        {
+            get { return m_description; }
+        }
+    }
+
+    /// <summary>
     /// State machine of a module (PSM, DAM, ACM): follows the status word 0x4041 of the device and
     /// changes state by sending the control word of a command as process data.
     /// </summary>
@@ -286,9 +335,22 @@
         private readonly Device m_device;
         private readonly object m_statusLock = new object();
 
+        /// <summary>
+        /// Serializes changes of m_activeErrorCode; separate from m_statusLock, which is held
+        /// while the error code is being requested from the device.
+        /// </summary>
+        private readonly object m_errorCodeLock = new object();
+        private volatile ushort m_activeErrorCode;
+
         public event StateChangedEventHandler StateChanged;
 
         public event StatusWordReceivedEventHandler StatusWordReceived;
+
+        /// <summary>
+        /// Raised when ActiveErrorCode takes another value, also when it goes back to 0; a repeated
+        /// report of the same code does not raise it.
+        /// </summary>
+        public event EventHandler<ModuleErrorCodeChangedEventArgs> ActiveErrorCodeChanged;
 
         /// <summary>
         /// CurrentStatusWord is set before the listeners are added because a status word event uses
@@ -318,9 +380,28 @@
         protected abstract IDeviceState StateFromStatusWord(IWord word);
 
         /// <summary>
-        /// Compared by StateId in ChangeState and OnValueUpdated, not by reference.
+        /// Compared by StateId in ChangeState, OnValueUpdated and UpdateActiveErrorCode, not by
+        /// reference.
         /// </summary>
         protected abstract IDeviceState ErrorState { get; }
+
+        /// <summary>
+        /// Code of the alarm that holds the module in the error state. It is 0 until the first
+        /// nonzero code arrives there and again once the error state is left. Read without a lock,
+        /// so an event handler may wait for another thread that reads it.
+        /// </summary>
+        public ushort ActiveErrorCode
+        {
+            get { return m_activeErrorCode; }
+        }
+
+        /// <summary>
+        /// The device's definition of ActiveErrorCode; empty when there is no active code.
+        /// </summary>
+        public string ActiveErrorDescription
+        {
+            get { return DescribeErrorCode(m_activeErrorCode); }
+        }
 
         /// <summary>
         /// Unlike the base, no null fallback; the constructor starts CurrentState at the undefined
@@ -383,6 +464,42 @@
             }
         }
 
+        private string DescribeErrorCode(ushort code)
+        {
+            return code == 0 ? string.Empty : Convert.ToString(m_device.GetEmergencyCodeDefinition(code));
+        }
+
+        /// <summary>
+        /// Takes over a reported code in the error state and clears the active code in any other
+        /// state.
+        /// </summary>
+        private void UpdateActiveErrorCode(ushort reportedCode)
+        {
+            lock (m_errorCodeLock)
+            {
+                // The state is checked under the lock: an answer that arrives after the error
+                // state was left must not bring the old alarm back.
+                bool inErrorState = CurrentState.StateId == ErrorState.StateId;
+                if (inErrorState && reportedCode == 0)
+                {
+                    // Possibly a late event of the reset to default; only leaving the error state
+                    // clears the code.
+                    return;
+                }
+
+                ushort oldCode = m_activeErrorCode;
+                ushort newCode = inErrorState ? reportedCode : (ushort)0;
+                if (newCode == oldCode)
+                {
+                    return;
+                }
+
+                m_activeErrorCode = newCode;
+                // Raised under the lock so that the changes are reported in the order they happen.
+                ActiveErrorCodeChanged?.Invoke(this, new ModuleErrorCodeChangedEventArgs(m_device, oldCode, newCode, DescribeErrorCode(newCode)));
+            }
+        }
+
         /// <summary>
         /// Called under m_statusLock from OnValueUpdated; the state is swapped first so
         /// StateChanged and the error code handling both see the new state.
@@ -402,6 +519,8 @@
             else
             {
                 m_device.ResetToDefaultValue(errorCodeMux);
+                // Before StateChanged, so its handlers no longer see the code of the past alarm.
+                UpdateActiveErrorCode(0);
             }
 
             StateChanged?.Invoke(this, new StateChangedEventArgs(m_device, oldState, CurrentState));
@@ -446,6 +565,8 @@
                     if (CurrentState.StateId == ErrorState.StateId && error > 0)
                     {
                         StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel, "Alarm on {1}: {0} - {2}.", error.ToString("X4"), m_device.ToString(), m_device.GetEmergencyCodeDefinition(error));
+                        // Checks the state once more, as it may have changed since the test above.
+                        UpdateActiveErrorCode(error);
                     }
                     break;
             }
